The palette's "prism:" search splits the text on every slash, even inside a quoted name. An object whose name contains a slash therefore can't be found: the text is taken for a member search on the first half of the name. Quotes around a member name also stay in its query, though object names lose theirs.

A name that starts with a double quote should run to its closing quote, or to the end of the text while still open, slashes included. A doubled quote inside it should mean one quote. Quotes enclosing member names should not be searched for. Unquoted paths must behave as today.

SearchPrismPath takes the text after "prism:" and calls Split('/') on it. The fuzzy search afterwards depends on how many pieces come out: up to two means an object search, three or more means a member search inside the objects named by the second piece. Split knows nothing about quotes, yet the code clearly expects them, because it strips them from the second piece with Trim('"'). So quoted names are accepted, but the one character that most needs quoting in a slash-separated path is not protected by them.

Take prism:Table/"Sales/Header". Under the present lines the pieces are Table, "Sales and Header", with a stray quote on each of the last two. That is three pieces, so the code goes to the member branch. The object name becomes Sales and the member query becomes Header followed by a quote character. The user asked for one object and gets a search for members of a different one, most likely with no match at all.

With a reader that respects quotes, the same text has two parts: Table and the whole quoted name. The object branch runs, and the fuzzy query is Sales/Header. That is what the quotes were typed to say, and it doesn't depend on the member list having been loaded.

The member side has a smaller gap of the same sort. Pieces from the third onward are joined back with a slash and handed to FuzzyQuery.Parse untouched. For prism:Table/Item/"Unit/Cost" the join happens to restore the slash, but the query still includes both quote characters. MatchMember probably compares against the bare member name, in which case those quotes can only hurt. Reading the part as a name gives Unit/Cost instead, consistent with how the object branch already treats its query.

I considered just toggling a flag on each quote while splitting and leaving the Trim calls alone. That fixes the slash, but it goes wrong for a quote in the middle of an unquoted name. Something like prism:Table/6" Pipe/x splits into three pieces today and has to keep doing so. So a quote should open a quoted name only when it is the first character of a part. Any other part ends at the next slash, exactly as Split would have it.

Once the reader walks through a quoted name it also has to decide what a quote inside it means. The usual convention for quoted identifiers is to double it, and I follow that. For the part "6"" Pipe" the present Trim gives 6"" Pipe, with both inner quotes still there; the new reading gives 6" Pipe. Without this rule the first inner quote would look like the end of the name, and a later slash in the same name would split it again.

Text in a palette is searched while it is being typed, so an open quote is a normal state. For prism:Table/"Sales/He I treat everything after the quote as part of the name, which yields an object query of Sales/He. Today that text means members of Sales matching He. This is a deliberate difference: someone halfway through a quoted name shouldn't be switched to a member search and back again when the closing quote arrives. The cost is that a user who forgets the closing quote on a plain object name no longer reaches its members until they add it.

I could fall back to the plain split when an open quote finds no objects, which would keep that last habit alive. I decide against it. The same keystrokes would then mean different things depending on the workspace's contents, and the rule could no longer be put in one sentence.

The reading deserves a small type of its own, since three different views of the text are needed. IsNamedObject receives the array of pieces along with the stripped object name, and I don't want to alter what it gets for ordinary input. So each part keeps its raw text, quotes included, next to the name it stands for. RawParts feeds IsNamedObject and ObjectType; ObjectName and MemberText feed the queries. Whether IsNamedObject looks at the raw second part for anything that a slash could upset still has to be checked, but a quoted part arrives there with its quotes just as it does now.

Unquoted parts need care so that nothing shifts. The object name is currently trimmed of quotes even when only a trailing one is present, so Customer" searches for Customer; ObjectName keeps that Trim for parts that don't open with a quote. It must not be applied to a properly quoted name, because a name that genuinely ends in a quote would lose it after the doubling has been resolved. Member parts without an opening quote are not trimmed today, and they stay as typed.

The count of parts has to match Split at the edges too. An empty text after the prefix gives one empty part, and Table/ gives Table and an empty part, so the object query is empty as before. Table/Customer/ gives three parts with an empty member query. The loop gets this by moving past each part and its slash and stopping only when that position lies beyond the end of the text; a trailing slash lands exactly on the end and yields one more empty part.

The "Go to" hit is a separate matter. It comes from PrismPathModule.parseUriString on the whole text, and I leave that call as it is. Whether that parser accepts a slash inside quotes has to be checked, but the fuzzy hits don't depend on it: when parsing fails there is simply no exact hit in front of them. The signature of SearchPrismPath stays the same as well, so the palette code that wraps its result in a group needs no change.

Tests should pin the reading first, through the search results. An object with a slash in its name should be found by its quoted path, both with the closing quote and before it is typed. A member of such an object should be found with a third part, as in prism:Table/"Sales/Header"/No. A quoted member name should match the same members as the bare name, and a doubled quote should find a name that contains one quote.

The other half of the tests guards what must not move. Paths such as prism:Table/Customer, prism:Table/Customer/No and prism:Table/Item/Amount/Tax should give the same queries as before, the last one still searching for Amount/Tax. A quote in the middle of an unquoted part should not hold back the next slash, and a trailing slash should still count as one more, empty part. The comments that describe the split need to say the same thing as the code, since the plain "split on '/'" would no longer be true.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,13 +63,17 @@
         return highlight.IsNone ? [] : FuzzyScore.positions(highlight.Item, name);
     }
 
+    /// <summary>
+    /// Finds the hits for a "prism:" text. A name that starts with a double quote runs to its
+    /// closing quote, slashes included, or to the end of the text while the quote is still open.
+    /// </summary>
     internal static FSharpList<SearchPaletteHit> SearchPrismPath(
         WorkspaceSymbolIndex symbols,
         Task<PaletteMember[]> members,
         string text) {
-        // Assumes the text starts with "prism:"; everything after it is split on '/', so
-        // "prism:A/B/c" gives parts A, B and c.
-        var parts = text.Substring("prism:".Length).Split('/');
+        // Assumes the text starts with "prism:"; everything after it is split on each '/' outside
+        // a quoted name, so "prism:A/B/c" gives parts A, B and c.
+        var search = PrismPathSearchText.Parse(text.Substring("prism:".Length));
 
         FSharpList<SearchPaletteHit> pathHits;
         try {
@@ -84,11 +89,11 @@
 
         FSharpList<SearchPaletteHit> matchHits;
         // One or two parts search objects, with the second part as the fuzzy query (empty when
-        // absent); three or more search members of the named objects, with the remaining parts
-        // joined back with '/' as the query.
-        if (parts.Length <= 2) {
-            var query = FuzzyQuery.Parse(parts.Length == 2 ? parts[1].Trim('"') : "");
-            matchHits = ListModule.OfSeq(FindObjects(symbols, parts[0])
+        // absent); three or more search members of the named objects, with the remaining names
+        // joined back with '/' as the query. The quotes enclosing a name are not searched for.
+        if (!search.SearchesMembers) {
+            var query = FuzzyQuery.Parse(search.ObjectName);
+            matchHits = ListModule.OfSeq(FindObjects(symbols, search.ObjectType)
                 .Select(node => MatchObject(query, node))
                 .Where(match => match != null)
                 .Select(match => match.Value)
@@ -96,10 +101,12 @@
                 .Take(20)
                 .Select(match => ObjectHit(match)));
         } else if (members.IsCompletedSuccessfully) {
-            var objectName = parts[1].Trim('"');
+            var rawParts = search.RawParts;
+            var objectName = search.ObjectName;
             var objects = new HashSet<ObjectSymbolIndexNode>(
-                FindObjects(symbols, parts[0]).Where(node => IsNamedObject(parts, objectName, node)));
-            var query = FuzzyQuery.Parse(string.Join("/", parts.Skip(2)));
+                FindObjects(symbols, search.ObjectType)
+                    .Where(node => IsNamedObject(rawParts, objectName, node)));
+            var query = FuzzyQuery.Parse(search.MemberText);
             matchHits = ListModule.OfSeq(members.Result
                 .Where(member => IsMemberOf(objects, member))
                 .Select(member => MatchMember(query, member))
@@ -240,4 +247,112 @@
         symbols.TryGetModule(node.ModuleId) is { Value: var module }
             ? $"{module.Publisher} › {module.Name} {module.Version}"
             : "";
+
+    /// <summary>
+    /// One part of a "prism:" search text, up to the slash that ends it.
+    /// </summary>
+    private readonly struct PrismPathPart {
+        internal PrismPathPart(string raw, string name, bool isQuoted) {
+            Raw = raw;
+            Name = name;
+            IsQuoted = isQuoted;
+        }
+
+        /// <summary>
+        /// The part as typed, with its quotes.
+        /// </summary>
+        internal string Raw { get; }
+
+        /// <summary>
+        /// The name a quoted part stands for, without the enclosing quotes and with each doubled
+        /// quote read as one. Same as <see cref="Raw"/> for a part that is not quoted.
+        /// </summary>
+        internal string Name { get; }
+
+        /// <summary>
+        /// True when the part starts with a quote, even if that quote is not closed yet.
+        /// </summary>
+        internal bool IsQuoted { get; }
+    }
+
+    /// <summary>
+    /// The text after "prism:", read as an object type, an object name and a member text.
+    /// </summary>
+    private sealed class PrismPathSearchText {
+        private readonly PrismPathPart[] parts;
+
+        private PrismPathSearchText(PrismPathPart[] parts) {
+            this.parts = parts;
+            RawParts = parts.Select(part => part.Raw).ToArray();
+        }
+
+        internal string[] RawParts { get; }
+
+        internal string ObjectType => RawParts[0];
+
+        internal bool SearchesMembers => parts.Length > 2;
+
+        /// <summary>
+        /// Empty when the text has no second part.
+        /// </summary>
+        internal string ObjectName {
+            get {
+                if (parts.Length < 2)
+                    return "";
+
+                // Only an unquoted part is trimmed: a quoted name has already lost its enclosing
+                // quotes, and a quote still at its end belongs to the name.
+                var part = parts[1];
+                return part.IsQuoted ? part.Name : part.Name.Trim('"');
+            }
+        }
+
+        /// <summary>
+        /// The names after the object, joined back with '/'.
+        /// </summary>
+        internal string MemberText => string.Join("/", parts.Skip(2).Select(part => part.Name));
+
+        internal static PrismPathSearchText Parse(string text) {
+            var parts = new List<PrismPathPart>();
+            var start = 0;
+            // A trailing slash leaves start at the end of the text, which adds one empty part, as
+            // string.Split does.
+            while (start <= text.Length) {
+                var part = ReadPart(text, start);
+                parts.Add(part);
+                start += part.Raw.Length + 1;
+            }
+
+            return new PrismPathSearchText(parts.ToArray());
+        }
+
+        private static PrismPathPart ReadPart(string text, int start) {
+            // A quote opens a quoted name only as the first character of a part; elsewhere it is
+            // an ordinary character and the part ends at the next slash.
+            if (start == text.Length || text[start] != '"') {
+                var slash = text.IndexOf('/', start);
+                var raw = slash < 0 ? text.Substring(start) : text.Substring(start, slash - start);
+                return new PrismPathPart(raw, raw, false);
+            }
+
+            var name = new StringBuilder();
+            var inQuotes = true;
+            var end = start + 1;
+            while (end < text.Length && (inQuotes || text[end] != '/')) {
+                if (!inQuotes || text[end] != '"') {
+                    name.Append(text[end]);
+                } else if (end + 1 < text.Length && text[end + 1] == '"') {
+                    // A doubled quote stands for one quote and does not close the name.
+                    name.Append('"');
+                    end++;
+                } else {
+                    inQuotes = false;
+                }
+
+                end++;
+            }
+
+            return new PrismPathPart(text.Substring(start, end - start), name.ToString(), true);
+        }
+    }
 }
